The row seeding in the cash-flow and service-tax tests repeats the whole INSERT statement for every row. The tax rows also spell their dates as Access literals such as #1/Apr/2020#, while the rest of the class passes D(...) values as parameters. Each row should state only its own values, so the fixtures are easier to read and extend. Every check must stay as it is.

Today GetProdCashFlowRulesTakesUserRulesOfTheTermBeforeMasterRules inserts two UXProdCashFlowMast rows by writing out the same column list twice. The only differences are the key, the rule id and the description, because ProdID 1 and terms 10 to 50 are the same in both. CalcServiceTaxAmtTakesTheRateInEffectOnTheDate does the same with three UCTaxRateMast statements. Those statements also embed dates like #1/Jun/2025# in the SQL text. That puts the dates in a format that appears nowhere else in the class and may depend on how the engine reads month names. GetCommissionRateGivesTheProductsRatesInForceAtTheDate already shows the better pattern: one local string with ? placeholders, and one Sql call per row taking D(...) dates and numeric values.

I want both tests to follow that pattern. For the master cash-flow rows I keep the constant ProdID and terms inside the statement and leave three placeholders for key, rule id and description. The remaining calls then read as (1, 7, "master") and (2, 8, "other rule"), which matches the comment below them. The single UXProdCashFlowUser insert hits a different table and appears only once, so I leave it alone.

For the tax rows I use one statement with three placeholders and pass D(2020, 4, 1), D(2025, 6, 1) and D(2026, 1, 1) together with the rates 12.36, 18.0 and 50.0. I pass 18.0 rather than 18 so that all three rates go in as doubles, as the commission test does with 20.0. TaxRate is probably a floating column, so this stores the same values as the literals did.

I considered helper methods per table. They would add members that each serve a single test, so I think a local statement string, as the commission test already has, is the lighter and more consistent choice.

No assertion changes, and no expected value moves. Take the tax case "2025-05-31". The 1 June 2025 row lies after that date, so the 12.36 rate in effect from 1 April 2020 still applies. On 10000 that gives 1236, both with the old literals and with the D(...) parameters. For "2020-03-31" no row is in effect, which gives 0, and the TaxID 2 row with rate 50 is still never picked. In the cash-flow test with withUserRule true and term 20, the user row covers terms 10 to 30, so the expected value is still "user". With term 40 the master row for rule 7 still supplies "master". The comments above each block stay true because the seeded data is identical. The one thing to confirm is that Sql binds int, DateTime and double parameters as it already does in the commission test, and string parameters as well.

@@ -54,8 +54,9 @@
 	[InlineData(false, 20, "master")]
 	public void GetProdCashFlowRulesTakesUserRulesOfTheTermBeforeMasterRules(bool withUserRule, byte term, string expected)
 	{
-		Sql("INSERT INTO UXProdCashFlowMast (CashFlowKey, CashFlowRuleID, ProdID, FromTerm, ToTerm, CashFlowDesc) VALUES (1, 7, 1, 10, 50, 'master')");
-		Sql("INSERT INTO UXProdCashFlowMast (CashFlowKey, CashFlowRuleID, ProdID, FromTerm, ToTerm, CashFlowDesc) VALUES (2, 8, 1, 10, 50, 'other rule')");
+		string master = "INSERT INTO UXProdCashFlowMast (CashFlowKey, CashFlowRuleID, ProdID, FromTerm, ToTerm, CashFlowDesc) VALUES (?, ?, 1, 10, 50, ?)";
+		Sql(master, 1, 7, "master");
+		Sql(master, 2, 8, "other rule");
 		// Rule 7's master row spans terms 10 to 50 and the user row for the same key spans 10 to
 		// 30, so term 20 takes the user row and term 40 falls back to the master row; rule 8's row
 		// never shows.
@@ -91,9 +92,10 @@
 		// On 10000, the 18 percent rate from 1 June 2025 gives 1800, the day before takes 12.36
 		// for 1236, and a date before 1 April 2020 finds no rate and gives 0; the TaxID 2 row is
 		// never used.
-		Sql("INSERT INTO UCTaxRateMast (TaxID, WithEffeFrom, TaxRate) VALUES (1, #1/Apr/2020#, 12.36)");
-		Sql("INSERT INTO UCTaxRateMast (TaxID, WithEffeFrom, TaxRate) VALUES (1, #1/Jun/2025#, 18)");
-		Sql("INSERT INTO UCTaxRateMast (TaxID, WithEffeFrom, TaxRate) VALUES (2, #1/Jan/2026#, 50)");
+		string rate = "INSERT INTO UCTaxRateMast (TaxID, WithEffeFrom, TaxRate) VALUES (?, ?, ?)";
+		Sql(rate, 1, D(2020, 4, 1), 12.36);
+		Sql(rate, 1, D(2025, 6, 1), 18.0);
+		Sql(rate, 2, D(2026, 1, 1), 50.0);
 		// Compared to six decimal places because the tax is a computed double.
 		Assert.Equal(tax, Calculator.CalcServiceTaxAmt(10000, DateTime.Parse(date)), 6);
 	}
